The instant-finish button charges whatever diamond price was last drawn on its label, not the price for the time actually left when it is pressed. If the menu stays open while the upgrade counts down, the boost dialog gets an outdated price. If the label was never drawn, the price is 0. The click should always use the price for the current remaining time.

Today getText, when asked for the instant button's label, converts `building.remainTime` to milliseconds and then to diamonds through `GameUtils.exchangeMiliSecond2Diamond`. It stores the result in the private `diamond` field and returns it as text. onClickedOn never works the price out itself. In the instant branch it passes that stored `diamond` to `SmartFoxConnection.isEnoughDiamond` and to the `BuildingBoostDialogAdapter` constructor. So the price the player is checked against and offered is whatever getText last computed. The header comment even says the label must be drawn before the click.

That is fragile in two ways. The remaining time keeps shrinking while the menu is open, so the stored price only grows more out of date. And if getText has not run for the instant button, the field is still 0. Take an upgrade that had 600 seconds left when the label was drawn and 60 seconds left at the click. The dialog is built with the price for 600,000 ms instead of 60,000 ms. With no label drawn at all, the affordability check and the dialog both get 0, so a player who cannot afford the finish may still reach the boost dialog. With the new code, the click computes the price from the 60 seconds left at that moment. The unlabelled case also gets a real price for the current remaining time.

I could drop the field and compute a local value inside onClickedOn. But the conversion would then appear twice, with its long cast and overflow comment duplicated. Instead I move the conversion into one private helper that refreshes `diamond` and returns it. getText returns the helper's result as text, so its label output is unchanged. onClickedOn calls the helper at the top of the upgrading branch, before the affordability check. The field stays, because it is still how the price reaches `isEnoughDiamond` and the adapter. The `(long)` cast and its comment move into the helper unchanged, so the overflow protection stays the same.

The helper is only called inside the `UpgradingBuilding` check, so a click on the instant button in any other state still only deselects, as before. Nothing public changes: both callers construct the adapter the same way, and getText returns the same string for the same remaining time. Three comments become false and need rewriting: the file header, the field's doc comment, and the comment above the affordability check.

A test should hold the building in `UpgradingBuilding`, call getText, lower `remainTime`, and then click the instant button. It should check that the price reaching the affordability check and the boost dialog matches the lower time. A second case should click without ever calling getText and confirm that the price used is not 0 when time remains.

@@ -1,9 +1,9 @@
 /*
  * Builds the context menu for the academy building. getButtonList picks four button slots from the
- * building's state. getText labels the instant-finish button with a diamond price and caches that
- * price in a field. onClickedOn opens the dialog for the pressed button and reuses the cached
- * price, so the instant label must have been drawn before its click. Every click ends by
- * deselecting the building in the home scene.
+ * building's state. getText labels the instant-finish button with a diamond price. onClickedOn
+ * opens the dialog for the pressed button and works the instant price out again from the
+ * remaining time at the moment of the click. Every click ends by deselecting the building in the
+ * home scene.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 {
     BuildingV2 building;
     /// <summary>
-    /// Diamond price last computed by getText for the instant button. onClickedOn reads this value
-    /// instead of recomputing it, and it stays 0 until getText has run.
+    /// Diamond price for the instant button, recomputed from the remaining time by getText and
+    /// again by onClickedOn, so a click never acts on a price drawn earlier or on the initial 0.
     /// </summary>
     private int diamond;
 
@@ -51,14 +51,23 @@
 	public override string getText (string buttonType)
 	{
 		if (ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL.Equals (buttonType)) {
-            // remainTime is cast to long before the multiplication, so the product cannot overflow
-            // int. For example, 3,000,000 becomes 3,000,000,000, which is beyond int's maximum of
-            // 2,147,483,647.
-            diamond = GameUtils.exchangeMiliSecond2Diamond((long) building.remainTime*1000);
-            return diamond.ToString();
+            return refreshInstantDiamond().ToString();
 		} else {
 			return base.getText (buttonType);
 		}
+	}
+
+	/// <summary>
+	/// Works out the diamond price of finishing the upgrade now from the current remaining time,
+	/// stores it in diamond and returns it.
+	/// </summary>
+	private int refreshInstantDiamond ()
+	{
+        // remainTime is cast to long before the multiplication, so the product cannot overflow
+        // int. For example, 3,000,000 becomes 3,000,000,000, which is beyond int's maximum of
+        // 2,147,483,647.
+        diamond = GameUtils.exchangeMiliSecond2Diamond((long) building.remainTime*1000);
+        return diamond;
 	}
 
 	public override void onClickedOn (string buttonType)
@@ -69,8 +78,11 @@
 			// Instant finish acts only while the building upgrades; in other states the click only
 			// deselects.
 			if (building.buildingState == BuildingState.UpgradingBuilding) {
-                // The cached price is compared with the player's diamonds. If the player is short,
-                // the get-more-diamonds dialog opens instead of the boost dialog.
+                // The price is recomputed from the remaining time now, because the label may have
+                // been drawn long before the click or not at all. It is compared with the player's
+                // diamonds. If the player is short, the get-more-diamonds dialog opens instead of
+                // the boost dialog.
+                refreshInstantDiamond();
                 if (SmartFoxConnection.isEnoughDiamond(diamond))
                 {
                     BuildingBoostDialogAdapter adapter = new BuildingBoostDialogAdapter(building, diamond);
